A calendar date item keeps some assigned values that make no sense for it. A time of day assigned to Date stays on the item, so an item on the last day of a date range can fall outside that range, although the constructor drops the time. StyleName can become null or blank, and ImageIndex can hold numbers below -1. Such values should be accepted without an exception and read back cleanly: Date as the whole day, a null or whitespace-only StyleName as an empty string, and an ImageIndex below -1 as -1. All other values must read back as assigned.

The item has two ways to receive a date, and they disagree. The constructor that takes a date and a category stores date.Date, so the time of day is gone. The Date setter stores value untouched, and its own comment says that a time part is kept. Two items meant for the same day can therefore hold different values, depending only on how the date was supplied.

That difference matters because of how the date is used. The rendering side tests item.Date >= fromDate && item.Date <= toDate directly, while the collection lookup compares item.Date.Date with date.Date. The lookup tolerates a time part, but the range test does not. An item can be found by its day and still be left out of a range that ends on that day.

Take an item whose Date is set to 31 March 2024 14:30, and a range from 1 March to 31 March, both limits at midnight. Today the setter stores 14:30, so item.Date <= toDate is false and the item drops out. With the time removed, the stored value is 31 March 00:00, the comparison is true, and the item is inside. An item built through the constructor with the same argument already passes, which is the result I want from both paths.

StyleName has a similar gap. The field starts as an empty string, which I read as no named style, but the setter accepts null as well as a string of spaces. The calendar uses the name as a key in lstDateItems[item.StyleName]. If that is a Hashtable, which is probable, a null key throws an ArgumentNullException during drawing, far away from the assignment that caused it. Storing null as an empty string puts the item back in the state it has before any name is set.

I treat whitespace-only names in the same way, since a name of nothing but spaces is almost certainly an empty cell or a slip in the property grid. I do not trim other names, however. Assigning "RedBox" gives "RedBox" both now and afterwards, and " RedBox " also stays exactly as it is. A style could have been registered with those spaces, and trimming would then break a lookup that works today.

ImageIndex defaults to -1, and the comment on its field ties that default to what the designer serializes. The setter nevertheless stores -7 as readily as -1. The data binding code fills the property with Convert.ToInt32(imageIndex), so whatever integer sits in a bound column arrives here. Code that checks only for -1 would take -7 for a real index, and asking an image list for it throws. After the change -7 reads back as -1, while 0 and 3 read back as 0 and 3.

The obvious alternative is to throw an ArgumentOutOfRangeException for a bad index and an ArgumentNullException for a null name. I decide against it because these setters accept such values today, and binding would probably start to fail on a row that only has an odd number in one column. Each of these values also has an obvious harmless reading: the day, no style, no image. Quiet normalization suits this class better than refusal.

Another option is to repair the readers, for example by comparing item.Date.Date in the range test. That would leave every other reader of the property to remember the same rule, and the item would still report a time it has no use for. Correcting the value where it enters means that every reader benefits. I put each rule in a small private static method, and the constructor and the Date setter share the date rule, so they cannot drift apart again.

The constructor keeps writing to the field and not to the property. Date is virtual, and CalendarDayDateItem overrides it, so going through the property would run a derived setter before the derived constructor body. The copying constructor of CalendarDayDateItem does assign through the properties, and I expect its override to pass the value on to the base setter. The copy therefore needs no new code, but its comment says that Date keeps the source's time part, which becomes false and has to be corrected.

I leave out an upper check on ImageIndex. Whether 12 is valid depends on the image list, which is supplied from elsewhere and may be assigned after the index. Rejecting or resetting a large index at assignment could lose a legitimate value merely because of the order in which properties are set. Only numbers below -1 are wrong whatever the list contains, so only those are changed.

Notification stays as it is: all three setters still call OnInvalidate after storing, even when normalization yields the value that was already there. Skipping the call for equal values would be a separate change in behaviour. What a caller does notice is the value read back. One thing still has to be checked: RosterDateItem derives from this class, and I should confirm that nothing there relies on a time inside Date. Code that tests StyleName for null should likewise be looked for, although such a test would simply stop matching.

A test should set Date to a value with a time and expect midnight of the same day, both directly and on an item copied into CalendarDayDateItem. It should expect an empty string after assigning null and after assigning "   ", and an unchanged " RedBox ". For ImageIndex it should cover -2, -1 and 0, because the boundary lies there, plus a large number to show that no upper limit has crept in. A last case should confirm that Invalidate still fires once per assignment, including an assignment whose value is normalized.

@@ -46,9 +46,9 @@
         /// <param name="date">Date of the item.</param>
         internal CalendarDateItem(DateTime date, RosterCategory category)
         {
-            // Only this constructor strips the time of day. The Date setter stores whatever it is
-            // given, so an item set later can carry a time part.
-            m_Date=date.Date;
+            // The field is set directly because Date is virtual, and a derived setter should not
+            // run before its own constructor has. The Date setter applies the same rule.
+            m_Date=NormalizeDate(date);
             m_Category=category;
             // Assigning through the property hooks the style events. The OnInvalidate it raises
             // reaches no one, since nothing can subscribe before construction ends.
@@ -123,9 +123,51 @@
             
             return string.Format("{0}", m_Text);
         }
+
+        /// <summary>
+        /// The ImageIndex value that stands for no image.
+        /// </summary>
+        private const int NoImageIndex=-1;
+
+        /// <summary>
+        /// Returns the date in the form the item stores. An item stands for a whole day, and its
+        /// date is compared with range limits directly. A time part would put an item on the last
+        /// day of a range after the end of that range.
+        /// </summary>
+        private static DateTime NormalizeDate(DateTime date)
+        {
+            return date.Date;
+        }
+
+        /// <summary>
+        /// Returns the style name in the form the item stores. Null, empty and whitespace-only
+        /// names all become the empty string. Any other name is returned untouched, surrounding
+        /// spaces included, because it has to match the name of a style exactly.
+        /// </summary>
+        private static string NormalizeStyleName(string styleName)
+        {
+            if(styleName==null || styleName.Trim()=="")
+                return "";
+
+            return styleName;
+        }
+
+        /// <summary>
+        /// Returns the image index in the form the item stores. Every value below NoImageIndex
+        /// means no image as well. There is no upper check, since the image list may be assigned
+        /// after the index.
+        /// </summary>
+        private static int NormalizeImageIndex(int imageIndex)
+        {
+            if(imageIndex<NoImageIndex)
+                return NoImageIndex;
+
+            return imageIndex;
+        }
+
         private DateTime m_Date;
         /// <summary>
-        /// Gets or sets the DateItem date.
+        /// Gets or sets the DateItem date. A time of day in the assigned value is dropped.
         /// </summary>
         [Description("Gets or sets the DateItem date.")]
         public virtual DateTime Date 
@@ -133,15 +175,15 @@
             get{return m_Date;}
             set 
             {
-                // Any time-of-day part in value is kept as is.
-                m_Date=value;
+                m_Date=NormalizeDate(value);
                 OnInvalidate();
             }
         }
 
         private string m_StyleName="";
         /// <summary>
-        /// The name of the style used for the date
+        /// The name of the style used for the date. A null or whitespace-only name is stored as the
+        /// empty string, the same value as when no name was ever set.
         /// </summary>
         [EditorAttribute(typeof(DateItemStyleNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Description("The name of the style used for the date")]
@@ -150,7 +192,7 @@
             get{return m_StyleName;}
             set
             {
-              m_StyleName=value;
+              m_StyleName=NormalizeStyleName(value);
               OnInvalidate();
             }
         }
@@ -210,8 +252,9 @@
 
         /// <summary>
         /// -1 is the default, so the designer serializes ImageIndex only when it differs from -1.
-        /// </summary>
-        private int m_ImageIndex=-1;
+        /// Lower values are stored as -1 too, so they count as unset.
+        /// </summary>
+        private int m_ImageIndex=NoImageIndex;
         /// <summary>
         /// Image for the date. Can be displayed in GridCalendar when DateAlignment is set to Date.
         /// </summary>
@@ -225,7 +268,9 @@
             get{return m_ImageIndex;}
             set
             {
-                m_ImageIndex=value;
+                // Bound data can supply any number here, so a value below -1 is stored as -1
+                // instead of being refused.
+                m_ImageIndex=NormalizeImageIndex(value);
                 OnInvalidate();
             }
         }
@@ -325,7 +370,9 @@
         internal CalendarDayDateItem(CalendarDateItem item)
         {
             // The implicit base() call first sets Date to today and creates a fresh style. These
-            // assignments then overwrite the defaults. Date keeps any time part of the source.
+            // assignments then overwrite the defaults. The base setters normalize Date, StyleName
+            // and ImageIndex, so the copy holds a whole day even if a derived source returns a
+            // date with a time part.
             // UseLocalStyle, Style and the category are not copied. Image and Tag end up referring
             // to the same objects as the source.
             this.Date=item.Date;
